Buyout cost recalculation trusts whatever values are posted or stored on the supplier. A discount above 100, a negative price, quantity or exchange rate, or negative freight or duty percentages are all kept, and they yield negative ZAR, freight, duty or total costs. Those values then flow into quote lines on export. The export also turns a quote default margin above 100 into a negative selling price, because only a margin of exactly 100 is caught. Out-of-range inputs should give zero or capped values, never negative costs or prices on a quote.

QuoteBuyoutItem_Recalculate reads the posted forex price, ZAR price, discount and available quantity. Each null becomes zero through `?? 0`, and otherwise the value is used as given. The supplier's exchange rate, freight and duty percentages get the same treatment, and then the totals are computed. The base price is reduced by `costPriceZAR*discount/100`. Freight and duty are added as percentages of the undiscounted ZAR price. Nothing checks that any of these values is sensible before all of them are written to the stored item and saved.

Take the worked example from the comments: forex 100 at a rate of 18.5 gives 1850, with 10% freight and 5% duty. If the discount is mistyped as 120, the current lines give 1850 - 2220 + 185 + 92.5 = -92.5 as the stored total cost. A quantity of -3 is also stored as -3. A negative exchange rate makes the ZAR price negative, and freight and duty follow it. None of these values means anything on a buyout, and none of them fails loudly. They become negative costs on the screen and, on export, on the quote.

The export has a matching weakness. The selling price is cost divided by `1 - margin/100`, and the code already treats a divisor of exactly zero as a special case with a price of 0. A margin above 100 still passes, though. At 120% the divisor is -0.2, so a cost of 277.5 becomes a selling price of -1387.5. The margin comes from parsing the quote's default margin text, so this is a plain data-entry slip and not some exotic state. The cost copied onto the quote line is the buyout item's stored total. A row that never went through the recalculation, or one copied by QuoteBuyoutItems_Clone (which copies totals without recomputing them), can carry a negative total straight into a quote line.

I want one rule across the calculation: amounts that cannot be negative are held at zero, and the discount is held between 0 and 100. This extends what the method already does with nulls, since its comment says null fields become zero and those zeros are what gets stored. Clamping keeps that style, so the method still always produces a consistent, saved item. Throwing ArgumentOutOfRangeException instead would change the method's contract for callers that post edited items today. It would also need handling in whatever UI posts these values, and that is a bigger change than the problem calls for.

In the recalculation I wrap the posted forex and ZAR prices in a small helper that returns the value or zero, whichever is larger. The available quantity gets `Math.Max(..., 0)`, and the discount gets a second helper that clamps it into 0 to 100. For the supplier I read the exchange rate, freight and duty once into locals, each passed through the non-negative helper, and the conversion and percentage lines use those locals. Freight and duty are deliberately not capped at 100. Freight on a small heavy part can exceed its price, and an import duty above 100% is possible, so only the negative side is invalid for them. The discount is different: anything above 100 makes the discounted base negative by definition.

The exchange rate used to be read only inside the branch for a non-ZAR currency. It is now read unconditionally. That is a plain property read on the supplier that the condition already dereferences, so the order of failures does not change: a missing supplier still fails on the same object as before. When the currency is empty or ZAR the rate local is simply unused.

With the new lines, the 120% discount example stores a discount of 100, and the base contributes 0. Freight and duty are still 185 and 92.5, computed on the undiscounted 1850 as before, so the total is 277.5. The comment stating that the discount reduces only the base price stays true. A posted quantity of -3 is stored as 0, and a rate of -18.5 gives a ZAR price of 0 and therefore zero freight and duty. Valid inputs are untouched: forex 100, rate 18.5, 10% freight, 5% duty and 20% discount still give 1757.5, because every value is already inside its range and the helpers return it unchanged.

The clamped values also feed the export trigger that follows the save. It checks `QuantityAvailable > 0 || TotalCost > 0`, and a negative quantity could never pass it anyway. So clamping the quantity to zero changes what is stored, not whether an export happens. A total that was negative before, such as the -92.5 above, now becomes 277.5. If the quantity is positive the export would have run either way. If it is zero the export now runs where before it did not. That is the intended effect, since the item does have a real cost.

In the export I use two guards. After the cost price is copied from the buyout item's total, a negative cost is set to 0. I write this as a comparison and an assignment of 0 on the quote line's own property, so it holds whether that property is a plain or a nullable decimal. A null cost compares false and is left null, as today. The margin check changes from `marginDivisor == 0` to `marginDivisor <= 0`, so any margin of 100 or more gives a selling price of 0. That matches the existing treatment of exactly 100 instead of inventing a new rule.

Rejecting a bad margin by throwing would be worse inside the export. The loop saves each line through xData as it goes, outside this context's change tracking. An exception partway through would leave some lines updated and others not, and it would skip the totals calculation that runs once after the loop. Setting the price to 0 keeps every line consistent and keeps the totals step running.

Negative margins are left alone. A negative margin gives a divisor above 1 and a positive price below cost. That is odd but coherent, and it is arguably how a loss-leader would be entered. It is not the class of value that produces negative prices, so it stays outside this change.

I also leave QuoteBuyoutItems_Clone as it is. It copies the source row's values field by field. Rows saved through the recalculation are already clamped, and a legacy negative total reaching the export is caught by the new cost guard. Recomputing costs inside the clone would be a separate behaviour change to that method. QuotesItems_RemoveMatchingSurplusWarehouseQuoteItems works on quote lines, not buyout costs, so it is outside this purpose as well.

Several comments become wrong otherwise and need updating: the note that nulls become zero, the conversion example that mentions a null rate, the margin comment that mentions exactly 100, the two method summaries, and the file header describing what the code does. The helpers are private static members of the partial class. I give them names specific enough that they are unlikely to clash with members in other parts of the context.

Tests should pin down the following. A recalculation with a 120 discount stores 100 and a total of 277.5 for the example supplier. A posted quantity of -3 is stored as 0, and a negative forex price or exchange rate yields zero ZAR, freight and duty. Freight of 150% is kept rather than capped. A quote whose default margin text is "120" exports lines with a selling price of 0 instead of a negative one, and a buyout item with a negative stored total exports a cost of 0. The existing valid case of 1757.5 cost, 30% margin and 2510.71 price must still come out the same.

@@ -4,7 +4,9 @@
  * both of these save through Entity Framework and then call the export. The export copies the
  * supplier's selected buyout items into quote lines through xData, outside this context. It
  * updates a matching line or inserts a new one, then runs the quote totals calculation once. A
- * separate method prunes duplicate surplus-warehouse quote lines.
+ * separate method prunes duplicate surplus-warehouse quote lines. Negative amounts and an
+ * out-of-range discount or margin are held at zero or at their limits, so neither the buyout
+ * costs nor the exported quote lines can become negative.
  */
 #pragma warning disable 1591
 
@@ -22,7 +24,8 @@
 	    /// <summary>
 	    /// Takes the posted item's values, recalculates its ZAR, freight, duty and total costs, and
 	    /// writes them onto the stored entity found by recId. The supplier is the row whose itemID
-	    /// equals the item's ParentSurfaceItemId.
+	    /// equals the item's ParentSurfaceItemId. Negative prices, quantities, rates and
+	    /// percentages count as zero, and the discount is held between 0 and 100.
 	    /// </summary>
 	    public WELSAVO.Custom.Entities.QuoteBuyoutItem QuoteBuyoutItem_Recalculate(int userId, WELSAVO.Custom.Entities.QuoteBuyoutItem item)
 	    {
@@ -31,25 +34,33 @@
 
 
             // Null price, discount and quantity fields become zero here, and those zeros are what
-            // gets stored.
-            decimal costPriceForex = item.QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsCostPriceForex ?? 0;
-            decimal costPriceZAR = item.QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsCostPriceZAR ?? 0;
-            decimal discount = item.QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsDiscount ?? 0;
-            int quantityAvailable = item.QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsQuantityAvailable ?? 0;
+            // gets stored. Negative prices and quantities are also stored as zero, and the discount
+            // is held between 0 and 100, so that a mistyped value cannot turn the total negative.
+            // For example, a posted discount of 120 is stored as 100 and a quantity of -3 as 0.
+            decimal costPriceForex = NonNegativeBuyoutAmount(item.QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsCostPriceForex ?? 0);
+            decimal costPriceZAR = NonNegativeBuyoutAmount(item.QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsCostPriceZAR ?? 0);
+            decimal discount = ClampBuyoutDiscountPercentage(item.QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsDiscount ?? 0);
+            int quantityAvailable = Math.Max(item.QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsQuantityAvailable ?? 0, 0);
             decimal freight = 0; decimal duty = 0; decimal totalCost = 0;
+            // The supplier's rate and percentages get the same treatment: null or negative values
+            // count as zero. Freight and duty are not capped at 100, since either can legitimately
+            // exceed the item's price.
+            decimal exchangeRate = NonNegativeBuyoutAmount(buyoutSupplier.QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierExchangeRate ?? 0);
+            decimal freightPercentage = NonNegativeBuyoutAmount(buyoutSupplier.QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierFreight ?? 0);
+            decimal dutyPercentage = NonNegativeBuyoutAmount(buyoutSupplier.QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierDuty ?? 0);
 
             // Only a non-empty currency other than ZAR replaces the posted ZAR price. For example,
-            // forex 100 at rate 18.5 gives 1850, and a null rate gives 0. With no currency or ZAR,
-            // the posted ZAR price is kept.
+            // forex 100 at rate 18.5 gives 1850, and a null or negative rate gives 0. With no
+            // currency or ZAR, the posted ZAR price is kept.
             if ((buyoutSupplier.QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierCurrency.IsEmpty() == false) &&
                                     buyoutSupplier.QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierCurrency != "ZAR")
             {
-                costPriceZAR = costPriceForex * (buyoutSupplier.QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierExchangeRate ?? 0);
+                costPriceZAR = costPriceForex * exchangeRate;
             }
             // Freight and duty are percentages of the ZAR price before discount. For example, 1850
             // with 10% freight gives 185, and 5% duty gives 92.5.
-            freight = costPriceZAR * (buyoutSupplier.QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierFreight ?? 0)/ 100;
-            duty = costPriceZAR * (buyoutSupplier.QuoteBuyoutSuppliers_QuoteBuyoutSuppliers_QuoteBuyoutSupplierDuty ?? 0)/ 100;
+            freight = costPriceZAR * freightPercentage / 100;
+            duty = costPriceZAR * dutyPercentage / 100;
             // The discount reduces only the base price, not freight or duty. For example, 1850
             // with a 20% discount gives 1480 + 185 + 92.5 = 1757.5.
             totalCost = (costPriceZAR - (costPriceZAR*discount/100)+freight+duty);
@@ -144,7 +155,8 @@
 	    /// <summary>
 	    /// Loads the supplier by recId and the quote whose itemID equals the supplier's
 	    /// ParentSurfaceItemId. It then turns each qualifying buyout item of that supplier into an
-	    /// updated or newly inserted quote line.
+	    /// updated or newly inserted quote line. A negative buyout cost is exported as 0, and a
+	    /// margin of 100 or more gives a selling price of 0.
 	    /// </summary>
 	    public void QuoteBuyoutItems_ExportQuoteItems(int userId, int buyoutSupplierId)
 	    {
@@ -187,11 +199,20 @@
 
                 quoteItem.QuoteItems_QuoteItems_QuoteItemsLeadTime = buyoutItem.QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsLeadtime;
                 quoteItem.QuoteItems_QuoteItems_QuoteItemsCostPrice = buyoutItem.QuoteBuyoutItems_QuoteBuyoutItems_QuoteBuyoutItemsTotalCost;
+                // A stored buyout total can still be negative, for instance on a row saved without
+                // going through the recalculation, and a clone copies it unchanged. A negative cost
+                // is exported as 0 rather than becoming a negative quote line.
+                if (quoteItem.QuoteItems_QuoteItems_QuoteItemsCostPrice < 0)
+                {
+                    quoteItem.QuoteItems_QuoteItems_QuoteItemsCostPrice = 0;
+                }
                 // The selling price is cost divided by (1 - margin/100). For example, a cost of
-                // 1757.5 at a 30% margin gives 1757.5 / 0.7 = 2510.71. A margin of exactly 100
-                // makes the divisor 0, and the price is then set to 0 instead of dividing.
+                // 1757.5 at a 30% margin gives 1757.5 / 0.7 = 2510.71. A margin of 100 or more
+                // makes the divisor 0 or negative, which would give no price or a negative one, so
+                // the price is then set to 0 instead of dividing. For example, a 120% margin gives
+                // a divisor of -0.2 and a selling price of 0.
                 decimal marginDivisor = 1 - quoteItem.QuoteItems_QuoteItems_QuoteItemsMargin/100;
-	            quoteItem.QuoteItems_QuoteItems_QuoteItemsSellingPrice = marginDivisor == 0
+	            quoteItem.QuoteItems_QuoteItems_QuoteItemsSellingPrice = marginDivisor <= 0
 	                ? 0
 	                : quoteItem.QuoteItems_QuoteItems_QuoteItemsCostPrice/marginDivisor;
 	            quoteItem.QuoteItems_QuoteItems_QuoteItemsQuantityAvailable =
@@ -285,6 +306,24 @@
                 SaveChanges(userId);
             }
         }
+
+        /// <summary>
+        /// Returns the value, or 0 when it is negative. Used for posted prices and for the
+        /// supplier's exchange rate, freight and duty, none of which has a meaning below zero.
+        /// </summary>
+        private static decimal NonNegativeBuyoutAmount(decimal value)
+        {
+            return Math.Max(value, 0);
+        }
+
+        /// <summary>
+        /// Holds a discount percentage between 0 and 100. Anything above 100 would make the
+        /// discounted base price negative, and anything below 0 would raise it.
+        /// </summary>
+        private static decimal ClampBuyoutDiscountPercentage(decimal value)
+        {
+            return Math.Min(Math.Max(value, 0), 100);
+        }
 	}
 
 
